When opening a desktop fails, callers get one fixed error text that does not say which project or desktop was involved, or how far the operation got. A missing desktops manager surfaces only as a null reference error. Session-expired and security exceptions that arrive inside a TargetInvocationException are reported as general failures, so callers cannot recognise them. Those exceptions should reach the caller as themselves however deeply they are wrapped. Every other failure should stay a WebControlException carrying the real cause, with the current text followed by the project, the desktop and the failed step.

OpenDesktop does three things inside its try block: it gets an ApplicationService through GetInstance, asks that service for a DesktopsManager, and calls OpenDesktop on the manager. Any unexpected exception from these steps ends in a WebControlException with the text "Ошибка при получении рабочего стола!". The text is the same for all three, so whoever reads the message has to dig into the inner exception to learn even which step broke, and neither the project nor the desktop is mentioned.

The second problem is more serious, because it changes what the caller can do. The method has separate catch blocks for WebControlSessionExpiredException and SecurityException, and the comment there says they pass through so that the caller can tell them apart. The catch for TargetInvocationException does not follow that rule: it takes ex.InnerException and puts it into a WebControlException whatever its type is. A session that expires inside a reflective call therefore looks like a general failure. Catching TargetInvocationException at all suggests that some of these calls probably go through reflection, so this path deserves the same treatment.

Take project "Plant", and suppose GetInstance throws a TargetInvocationException whose inner exception is a WebControlSessionExpiredException. The present lines skip the first two catch blocks, because the outer type matches neither, and throw a WebControlException with the session exception inside. Under the new lines the last catch block finds the session exception as the real cause and throws it, so the caller receives the type that an unwrapped expiry already gives.

The third weakness is the result of GetService. It is cast to DesktopsManager and used without a check, so a null result causes a NullReferenceException on the next statement, which then gets wrapped. For project "Plant" and desktop 6f9619ff-8b86-d011-b42d-00c04fc964ff, the caller sees the fixed text and an inner error about a null reference. I want an InvalidOperationException that says the manager is unavailable, inside a message ending with "Проект: Plant, рабочий стол: 6f9619ff-8b86-d011-b42d-00c04fc964ff, этап: получение менеджера рабочих столов."

To report the step, I keep a local string named stage, declared before the try block so that the catch block can read it. It starts as ServiceStage, becomes ManagerStage once GetInstance returns, and becomes OpenStage once a manager is in hand. The alternative is a separate try block around each call, but that would repeat the rules for expected exceptions three times, and the present gap comes from exactly that kind of divergence between catch blocks. One variable and one final catch keep the rule in one place.

For the wrapped exceptions I merge the TargetInvocationException catch into the general one and let a small helper, GetRealCause, remove the wrappers. It loops while the exception is a TargetInvocationException with a non-null InnerException, so two nested reflective calls are handled as well as one. Today, with two levels, the inner wrapper would itself become the inner exception of the WebControlException. A TargetInvocationException without an inner exception is still used as the cause, which matches the present ex.InnerException ?? ex. The helper looks through no other kind of wrapper, because an arbitrary inner exception is not necessarily what the outer one means.

The two specific catch blocks stay, because their bare throw keeps the original stack trace. Throwing the unwrapped cause from the last block does reset its trace to this method. I accept that: for these two exceptions the type is what the caller acts on, and preserving the trace with ExceptionDispatchInfo would require a framework version that I would first have to confirm for this project. For all other failures the cause is passed as the inner exception, so its own trace survives.

The visible text changes, and that needs some care. I keep the current sentence at the start of the message and append the details, so code that looks for that sentence as a prefix or a substring still works. A caller comparing the whole string would stop matching, which is worth checking, although the exception type is the more likely thing to be tested. The project name is passed as a format argument and not as part of the format string, so braces in it cause no trouble. The values added are ones the caller supplied, apart from the step name.

The successful path must not change. The same GetInstance arguments, the same cast and the same choice between the two OpenDesktop overloads remain, and the added statements only assign a string and check for null. The argument checks also stay before the try block, so their exceptions are still not converted. I notice that projectName is checked more than once there, but that is harmless and has nothing to do with error reporting, so I leave it.

Tests should pin down the exception type and the cause. A session-expired or security exception, thrown directly, in one TargetInvocationException or in two, should arrive as itself. An ordinary exception at each of the three steps should give a WebControlException with that exception as its InnerException and a message containing the project, the desktop identifier and the matching step. A null manager should give an InvalidOperationException inside, and an empty TargetInvocationException should remain its own cause. The comments also need updating, so that they describe the wrapped case and the fuller message.

@@ -1,7 +1,9 @@
 /*
  * Service entry point that opens a desktop for a session. It checks the arguments, resolves the
  * ApplicationService for the project, session and user, asks that service's DesktopsManager for
- * the desktop layout, and turns unexpected failures into WebControlException.
+ * the desktop layout, and turns unexpected failures into WebControlException, whose message names
+ * the project, the desktop and the step that failed. Session-expired and security exceptions reach
+ * the caller as they are, even when they arrive inside a TargetInvocationException.
  */
 namespace Ralvatix.SCADA.WebControl.Process.ServiceHandlers
 {
@@ -24,6 +26,16 @@
         /// Код класса сервиса.
         /// </summary>
         public static readonly Guid SServiceTypeCode = new Guid("498C0FBF-1114-4350-98BB-3DF6897011BA");
+
+        /// <summary>
+        /// Формат текста ошибки: {0} - проект, {1} - рабочий стол, {2} - этап.
+        /// </summary>
+        private const string OpenErrorFormat = "Ошибка при получении рабочего стола! Проект: {0}, рабочий стол: {1}, этап: {2}.";
+
+        // Names of the steps of OpenDesktop, as they appear in the error text.
+        private const string ServiceStage = "получение сервиса приложения";
+        private const string ManagerStage = "получение менеджера рабочих столов";
+        private const string OpenStage = "открытие рабочего стола";
        
         #endregion
         #region Protected Properties
@@ -47,12 +59,20 @@
             Constraints.CheckNotNullOrEmpty(projectName, "projectName");
             Constraints.CheckNotNullOrEmpty(sessionId, "sessionId");
             Constraints.CheckNotNullOrEmpty(projectName, "projectName");
+            // The step in progress; the last catch block reports it when the step fails.
+            string stage = ServiceStage;
             try
             {
                 // The desktop manager comes from the per-session service, so desktops are opened
                 // with that service's User rather than the raw userName string.
                 ApplicationService service = ApplicationService.GetInstance(projectName, sessionId, userName);
+                stage = ManagerStage;
                 DesktopsManager desktopManager = ((DesktopsManager)service.GetService(typeof(DesktopsManager)));
+                if (desktopManager == null)
+                {
+                    throw new InvalidOperationException("Менеджер рабочих столов недоступен!");
+                }
+                stage = OpenStage;
                 // A null or empty viewParametersValues selects the overload without view
                 // parameters.
                 return string.IsNullOrEmpty(viewParametersValues) ? 
@@ -62,22 +82,24 @@
             catch (WebControlSessionExpiredException)
             {
                 // Session-expired and security exceptions pass through unchanged, so the caller
-                // can still tell them apart.
+                // can still tell them apart. Those wrapped in a TargetInvocationException are
+                // unwrapped in the last catch block.
                 throw;
             }
             catch (SecurityException)
             {
                 throw;
             }
-            catch (TargetInvocationException ex)
-            {
-                // For a TargetInvocationException the inner exception is wrapped, which keeps the
-                // real cause; the outer one is used if there is no inner exception.
-                throw new WebControlException("Ошибка при получении рабочего стола!", ex.InnerException ?? ex);
-            }
             catch (Exception ex)
             {
-                throw new WebControlException("Ошибка при получении рабочего стола!", ex);
+                // A TargetInvocationException can hide an exception that the caller has to
+                // recognise, so the decision is made on the real cause.
+                Exception cause = GetRealCause(ex);
+                if (cause is WebControlSessionExpiredException || cause is SecurityException)
+                {
+                    throw cause;
+                }
+                throw new WebControlException(string.Format(OpenErrorFormat, projectName, desctopId, stage), cause);
             }
         }
 
@@ -87,6 +109,25 @@
             // Passing null makes the main overload open the desktop without view parameters.
             return OpenDesktop(userName, sessionId, projectName, desctopId, null);
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Возвращает исходную причину ошибки, снимая все оболочки TargetInvocationException.
+        /// </summary>
+        /// <param name="exception">Перехваченное исключение.</param>
+        /// <returns>Исходная причина или последняя оболочка, если вложенного исключения нет.</returns>
+        private static Exception GetRealCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
         #endregion        
     }
 }
